When a save of a link account validation record is refused, the message often gives the wrong cause or none. Two stored rows under one EntryID are reported as deleted by another user. A user whose own earlier save made the copy stale is told that someone else changed it. A rights refusal reads the same whether no active business line is shared or the line found is Main. Each refusal should state its real cause, so that users and support know what to do next. Which saves are accepted or refused must stay exactly as today, and the existing rights sentence should still open that message.

UpdateBusiness is a gate: it either returns the stored row or throws, and the exception text is the only thing that tells anyone why. So I read the throws as the real output of the refusing paths and ask of each one whether its sentence is true in every case that reaches it. Three of the situations fail that test, and all three can be put right from values the method already holds.

The first is the load. The condition data == null || data.Count != 1 folds an empty result and a duplicated one into "Source have been deleted by another user." For an empty list that is a fair reading. For a list of two rows it is false: nothing has been deleted, and the stored data has a fault that somebody must repair. With EntryID 41 and two rows, the present line claims a deletion. I want the deleted text kept for null and for zero rows, and a separate text for more than one, which for this input reads "Source have 2 stored records with EntryID 41." The number and the id are what a person needs to find the rows.

The second is the version check. A SysRowVersion mismatch proves that a save came in between, but not whose. The present line always blames another user. Take a record open in two windows by user 7: the first window saves, then the second sends the old version. If the stored UpdatedBy is now 7 and the incoming UpdatedBy is 7, the present text sends user 7 looking for a colleague who does not exist. The new text for that input is "Source have been updated by yourself after this copy was read." If the stored value is 9 instead, the text stays "Source have been updated by another user."

That comparison only means something when both sides are set. UpdatedBy on the incoming record is already tested with HasValue just below, so it can be absent, and the stored row is of the same type. When either is missing I cannot say who saved, and I keep the existing wording rather than invent a third one. The statement also rests on every save writing UpdatedBy along with the row version. That is probably so, but it is worth checking, because a background job that leaves the column alone would make the message name the wrong person.

The third is the business line refusal. One condition covers a null table, a table without rows, and a first value of Main, and all of them give "User don't have right to update this business." The remedy differs: in the first two cases the user lacks an active line in common with the creator, in the last a line was found but it is Main. I keep the sentence as the opening and add a second one with the reason. An empty table then ends with "It was created by another user who shares no active business line with you.", while a first row of Main ends by saying that Main gives no right to records created by another user. The claim about the creator is safe, since this branch is only entered when CreatedBy and UpdatedBy are both set and differ.

I considered returning a result object or throwing a distinct exception type per cause. Either would be tidier for code that wants to branch, but the method's contract is the stored row or a plain Exception, and callers probably just show the message. Better wording reaches them without any work on their side. The one risk is a caller that compares the whole text; one that looks for the start of the rights sentence still matches. That should be looked up before release.

The choice of wording goes into two small private methods, one for the stale copy and one for the business line table, so the main flow stays a row of checks. CRUD is a partial class, so their names carry LinkAccount to keep clear of members elsewhere. The business line method returns null when the update may go on, and the caller throws only on a non-null answer. The old else branch, which merely set dt to null at the end of its scope, has no purpose left.

Tests should pin the outcome and the text together. Null and zero rows give the deleted message, two rows give the count and id. A mismatch gives the yourself text only for equal, present UpdatedBy values, and the other text for different or missing ones. A null or empty table and a first row of Main give their two endings, and any other first name lets the stored row through. As today, only the first row is consulted, so Main in a second row must not refuse.

@@ -1,7 +1,8 @@
 /*
  * Checks that a submitted record may still be saved. It reloads the stored row, rejects it if it
  * is gone or its SysRowVersion has changed, and checks the editor's rights before returning the
- * stored row.
+ * stored row. Every refusal states its own cause: deleted, stored more than once, changed by the
+ * editor or by somebody else, or no right through a business line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
         #region Business
         public static async Task<WsRmtValidateLinkAccountReqIn> UpdateBusiness(WsRmtValidateLinkAccountReqIn Data)
         {
-            // Anything other than exactly one stored row for EntryID, whether none or duplicates,
-            // is reported as deleted.
+            // No stored row for EntryID is reported as deleted. Several rows are a fault in the
+            // stored data and are reported with their number.
             List<WsRmtValidateLinkAccountReqIn> data = await CRUD.WsRmtValidateLinkAccountReqIn(Data.EntryID);
 
-            if (data == null || data.Count != 1) throw new Exception("Source have been deleted by another user.");
+            if (data == null || data.Count == 0) throw new Exception("Source have been deleted by another user.");
+            if (data.Count > 1) throw new Exception("Source have " + data.Count.ToString() + " stored records with EntryID " + Data.EntryID.ToString() + ".");
             WsRmtValidateLinkAccountReqIn Source = data[0];
             // The caller must send back the SysRowVersion it read, so a mismatch means another
             // save came first.
-            if (Source.SysRowVersion != Data.SysRowVersion) throw new Exception("Source have been updated by another user.");
+            if (Source.SysRowVersion != Data.SysRowVersion) throw new Exception(LinkAccountStaleMessage(Source, Data));
             // Rights are checked only when UpdatedBy and CreatedBy are both set and differ;
             // otherwise Source is returned at once.
             if (Data.UpdatedBy.HasValue && Source.CreatedBy.HasValue && Source.CreatedBy.Value != Data.UpdatedBy.Value)
@@ -49,16 +51,9 @@
                     if (UserData != null && UserData.Count > 0 && UserData[0].IsActive && !UserData[0].IsDeleted)
                     {
                         DataTable dt = await Utils.GetDTAsync("Select BL_NAME from BusinessLine where BL_ENTRY_ID=" + Data.UpdatedBy.Value.ToString() + " and BL_ENTRY_ID in(select BL_ENTRY_ID from BusinessLine where IsActive=1 and IsDeleted=0 and EntryID=" + Source.CreatedBy.Value.ToString() + ")", false, "", "");
-                        // Refuses when the updater shares no active BusinessLine with the creator,
-                        // or when the first name found is Main.
-                        if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "Main")
-                        {
-                            throw new Exception("User don't have right to update this business.");
-                        }
-                        else
-                        {
-                            dt = null;
-                        }
+                        // A null refusal means that the update may go on.
+                        string refusal = LinkAccountLineRefusal(dt);
+                        if (refusal != null) throw new Exception(refusal);
 
                     }
                     else
@@ -69,6 +64,34 @@
             }
             return Source;
         }
+
+        // Says who made the submitted copy stale. Without UpdatedBy on both sides the last save
+        // can't be matched to the editor, so it is put down to another user.
+        private static string LinkAccountStaleMessage(WsRmtValidateLinkAccountReqIn Source, WsRmtValidateLinkAccountReqIn Data)
+        {
+            if (Source.UpdatedBy.HasValue && Data.UpdatedBy.HasValue && Source.UpdatedBy.Value == Data.UpdatedBy.Value)
+            {
+                return "Source have been updated by yourself after this copy was read.";
+            }
+            return "Source have been updated by another user.";
+        }
+
+        // Returns why the BusinessLine names found refuse the update, or null when they allow it.
+        // Refuses when the updater shares no active BusinessLine with the creator, or when the
+        // first name found is Main.
+        private static string LinkAccountLineRefusal(DataTable dt)
+        {
+            string message = "User don't have right to update this business.";
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return message + " It was created by another user who shares no active business line with you.";
+            }
+            if (dt.Rows[0][0].ToString() == "Main")
+            {
+                return message + " The business line found for you is Main, which gives no right to records created by another user.";
+            }
+            return null;
+        }
     }
         #endregion
 }
